The value lists (tape, memory, statistics data and results, stopwatch laps) can only be copied, pasted, cleared or recalled through the context menu. On a keyboard that is slow, and pressing Delete or Ctrl+C on a selected row does nothing. Common keys should do the same things as the matching menu commands, and a form should be able to turn this off for a list.

Today every action on a row goes through the context menu built in the constructor. Each click handler already does its own checks. menuCopy_Click returns when nothing is selected. menuPaste_Click returns unless AllowPastes is set and the clipboard holds the program's format. menuClear_Click only removes a row when SelectedIndex is in range. menuRecall_Click only recalls a non-null SelectedValue. The class does not handle key presses at all. So pressing Delete with row 2 selected leaves the list unchanged, and Ctrl+C puts nothing on the clipboard. The user has to right-click and pick the item.

I will override OnKeyDown and send four keys to the existing handlers: Ctrl+C to copy, Ctrl+V to paste, Delete to clear the selected row, and Enter to recall the selected row into X. Calling the handlers directly means each shortcut obeys exactly the same rules as its menu item. For example, Ctrl+V on a list whose AllowPastes is false, such as the statistics results list or the stopwatch laps, does nothing, just as the hidden Paste item would.

I am not using MenuItem shortcuts. Those depend on the enabled state set during the last menu_Popup, which can be out of date when no popup has happened. They are also probably not available on every Windows Forms platform this code targets. Clear All gets no key on purpose, because wiping the whole tape by accident is too costly.

Any key that is not one of the four, and every key when the option is off, goes to base.OnKeyDown. The list's own navigation, probably arrow keys and paging in OwnerDrawnList, keeps working. A handled key sets e.Handled and returns without calling the base. Delete and Enter are only handled when Ctrl is not held, so Ctrl+Delete and Ctrl+Enter still reach the base. The new public field AllowKeyboardShortcuts defaults to true, like the other option fields. Forms that set AllowPastes, IntegralHeight or NumberedList still compile and behave the same, and a form that wants the old behaviour can set the new field to false. Nothing about the menu, the clipboard format or the drawing changes.

A test should check the following. Delete with index 1 selected in a three-row list leaves two rows. Delete with no selection leaves the count unchanged. Ctrl+V with AllowPastes false never inserts a row. Ctrl+V with pastes allowed and no selection adds the clipboard value at the end and selects it, because that is what menuPaste_Click does. Enter recalls only when a row is selected. With AllowKeyboardShortcuts set to false, none of these keys changes the list or the clipboard.

@@ -47,6 +47,10 @@
 		public bool IntegralHeight = true;
 		/// <summary>Rows show their number.</summary>
 		public bool NumberedList = true;
+		/// <summary>
+		/// Ctrl+C, Ctrl+V, Delete and Enter act as Copy, Paste, Clear and Recall of the context menu.
+		/// </summary>
+		public bool AllowKeyboardShortcuts = true;
 
 		/// <summary>The values.</summary>
 		public IList Items
@@ -70,6 +74,34 @@
 		{
 			if (ScrollChanged != null)
 				ScrollChanged(this, e);
+		}
+
+		/// <summary>
+		/// Offers the context menu's commonest actions from the keyboard when AllowKeyboardShortcuts is set;
+		/// other keys go to the list as before.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (AllowKeyboardShortcuts)
+			{
+				bool handled = true;
+				if (e.Control && e.KeyCode == Keys.C)
+					menuCopy_Click(this, EventArgs.Empty);
+				else if (e.Control && e.KeyCode == Keys.V)
+					menuPaste_Click(this, EventArgs.Empty);
+				else if (!e.Control && e.KeyCode == Keys.Delete)
+					menuClear_Click(this, EventArgs.Empty);
+				else if (!e.Control && e.KeyCode == Keys.Enter)
+					menuRecall_Click(this, EventArgs.Empty);
+				else
+					handled = false;
+				if (handled)
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+			base.OnKeyDown(e);
 		}
 
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
